The typed commands can only touch the screen for an instant. A drag presses, moves the whole way and lets go within one frame, and there is no way to keep a finger resting on an object. Anything in the game that depends on how long a touch lasts, or on movement arriving over several frames, cannot be driven from typed input.

Let `drag NAME DX DY` take an optional number of seconds at the end, and add `hold NAME SECONDS`. The following command must wait until the finger is up. A drag without seconds must behave as today.

The drag branch of `Do` sends three notifications back to back: `OnPress` with true, one `OnDrag` carrying the full DX and DY, and `OnPress` with false. All of this happens inside a single call, so no frame passes between finger down and finger up. For the receiving object that is a touch of zero length with one big jump in it.

A real finger does something else. It goes down in one frame, reports small movements over many, and lifts in a later one. Code that measures how long a press lasts, or that follows the finger frame by frame, probably behaves differently under the two. Whether a particular handler cares still has to be checked in that handler, but the typed input ought to be able to produce both kinds of touch.

Two inputs show the gap. With `drag ball 100 0 0.5` the present lines read words two and three as the movement and never look at the fifth word, so the object receives (100, 0) at once and the 0.5 is silently dropped. With `hold ball 1` no case matches, so the default branch prints the list of commands and nothing is touched at all.

`Do` already has a way to stretch over frames. While `waitUntil` lies ahead it returns false, and its summary tells the caller to keep the command for a later frame. The main program peeks at the next typed line and uses the result of `Do` as its condition, so a command that answers false is offered again. I build on that contract: a timed touch presses, answers false, moves a little each time it is called again, and answers true when the finger lifts.

The other shape I consider is what `wait` itself does: answer true straight away and make the next command wait. That suits a pause, because nothing has to happen during it. A finger has work to do in every frame, and if the drag were the last line typed, nobody would call `Do` again and the finger would stay down for good. Keeping the command itself pending until the release avoids that.

A component with its own per-frame update on the touched object would work as well, but it would add something to the scene only for the sake of typed input, and it would stop running if that object were hidden. A few static fields next to `waitUntil`, on the same `Time.realtimeSinceStartup` clock, are smaller and follow what is already there.

The movement has to add up. I keep the fraction of the way already sent and, in each call, send only the difference between the new fraction and that one. The fraction is elapsed time over the requested time, capped at 1. For `drag ball 100 0 0.5`, the first call sends the press and returns false. A call 0.125 seconds later has fraction 0.25 and sends (25, 0); one at 0.25 seconds sends another (25, 0); one at 0.6 seconds is capped at 1, sends the remaining (50, 0), releases and returns true. The total is 100 however uneven the frames are.

A drag without seconds must stay exactly what it is. Its time is 0, so the fraction is 1 on the very first move, and that move is made in the same call as the press. The step is 1 minus 0, which gives the exact DX and DY in one `OnDrag`, followed by the release and a result of true. The same goes for zero or a negative number of seconds. `drag ball 0 0` also still sends its zero `OnDrag`, because only a hold leaves that message out.

That is why the way is nullable. A hold has no way, so it sends the press, nothing while it rests, and the release. With a zero vector instead, every frame of a hold would look like a drag that goes nowhere, and a handler could well take that for the start of one. For `hold ball 1` the object gets `OnPress` true, then `OnPress` false in the first call at least one second later. I send no click at the end, since `click` has its own command.

The touched object can vanish during a timed touch, for instance when a view closes. If I only tested the object for null, the pending line would be parsed afresh and the press would start over. So the pending command line is what marks a finger as down, and a destroyed or inactive object ends the touch with a printed message and a result of true. The command is then finished, not repeated. This check applies only to timed touches, so the instant drag sends its three messages as unconditionally as before.

The tests call `Do` as a bare statement and do not look at its result, so a different line may arrive while a finger is still down. During the touch it gets false, as it would during a wait. When that call is the one that ends the touch, answering true would claim that the new line had run when it had not. I therefore compare it with the line that started the touch: the same line is done and returns true, while another line goes on into the switch and runs.

Static state outlives a scene, and `Build` may be called more than once in a process, as tests probably do. A finger left down in one scene must not swallow the first command of the next, so `Build` forgets the pending line. There is no release to send, because the object it would go to belongs to the scene being replaced.

There are two small differences for existing input. A fifth word after `drag` used to be ignored and is now read as seconds, so a word there that is not a number fails in `float.Parse`, just as a bad DX does. The numbers are also read before the press instead of after it, so a malformed drag no longer leaves an object pressed. `hold` requires its seconds, as `wait` does. The command list printed for an unknown command and the summary above `Do` both need the new forms.

A test should record the notifications an object receives. It should pin the plain drag to press, one full movement and release in a single call that returns true. For a timed drag it should check that the first call returns false, that the steps add up to the requested distance within float tolerance, and that the release comes only once the time has passed. A hold should show no `OnDrag`. Hiding the object halfway should end the command, and a `Build` in the middle of a hold should leave the next command free to run.

@@ -24,6 +24,7 @@
 	/// </summary>
 	public static void Build(){
 		made.Clear();
+		fingerLine = null;
 		prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 
@@ -445,32 +446,47 @@
 
 	static float waitUntil;
 
+	// The finger of a drag or hold: the object it is on, the way it goes (none for a hold), when it
+	// went down, the seconds it stays, and the part of its way it has gone, from 0 to 1.
+	static GameObject finger;
+	static Vector2? fingerWay;
+	static float fingerDown, fingerTime, fingerPart;
+	// The command whose finger is still down after its first frame, else null.
+	static string fingerLine;
+
 	/// <summary>
 	/// One typed command, as the device's touch screen and keys give it: click NAME, doubleclick
-	/// NAME, drag NAME DX DY, type NAME TEXT, key KEY, wait SECONDS, screen, quit. False while a
-	/// wait still runs, so the caller keeps the command for a later frame.
+	/// NAME, drag NAME DX DY [SECONDS], hold NAME SECONDS, type NAME TEXT, key KEY, wait SECONDS,
+	/// screen, quit. A drag without SECONDS is over in one frame. False while a wait still runs or
+	/// the finger of a drag or hold is still down, so the caller keeps the command for a later frame.
 	/// </summary>
 	public static bool Do(string line){
 		if(Time.realtimeSinceStartup < waitUntil)
 			return false;
+		if(fingerLine != null){
+			string held = fingerLine;
+			if(!MoveFinger())
+				return false;
+			// The command that put the finger down ends with it; any other has yet to run.
+			if(line == held)
+				return true;
+		}
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		switch(w.Length > 0 ? w[0] : ""){
 			case "click":
 			case "doubleclick":
 			case "drag":
+			case "hold":
 			case "type":
 				if(go == null)
 					Console.WriteLine("no active object " + w[1]);
 				else if(w[0] == "type")
 					go.GetComponent<UIInput>().value = line.Split(' ', 3)[2];
-				else if(w[0] != "drag")
+				else if(w[0] == "drag" || w[0] == "hold")
+					return PutFinger(go, line, w);
+				else
 					UICamera.Notify(go, w[0] == "click" ? "OnClick" : "OnDoubleClick", null);
-				else{
-					UICamera.Notify(go, "OnPress", true);
-					UICamera.Notify(go, "OnDrag", new Vector2(float.Parse(w[2]), float.Parse(w[3])));
-					UICamera.Notify(go, "OnPress", false);
-				}
 				break;
 			case "key":
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -485,9 +501,54 @@
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, doubleclick NAME, drag NAME DX DY, type NAME TEXT, key KEY, wait SECONDS, screen, quit");
+				Console.WriteLine("commands: click NAME, doubleclick NAME, drag NAME DX DY [SECONDS], hold NAME SECONDS, type NAME TEXT, key KEY, wait SECONDS, screen, quit");
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the finger on go for a drag or hold command, whose words are w. Without a time to last,
+	/// the finger goes its whole way and lifts at once. True once it is up.
+	/// </summary>
+	static bool PutFinger(GameObject go, string line, string[] w){
+		if(w[0] == "hold"){
+			fingerWay = null;
+			fingerTime = float.Parse(w[2]);
+		}
+		else{
+			fingerWay = new Vector2(float.Parse(w[2]), float.Parse(w[3]));
+			fingerTime = w.Length > 4 ? float.Parse(w[4]) : 0;
+		}
+		finger = go;
+		fingerPart = 0;
+		fingerDown = Time.realtimeSinceStartup;
+		UICamera.Notify(finger, "OnPress", true);
+		if(!(fingerTime > 0))
+			return MoveFinger();
+		fingerLine = line;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the finger as far as its time has come, and lifts it at the end. A finger that stays
+	/// down over frames is also done when its object is hidden or destroyed. True once it is up.
+	/// </summary>
+	static bool MoveFinger(){
+		if(fingerLine != null && (finger == null || !finger.activeInHierarchy)){
+			Console.WriteLine("object gone before the end of " + fingerLine);
+			fingerLine = null;
+			return true;
+		}
+		float part = fingerTime > 0 ? MathF.Min((Time.realtimeSinceStartup - fingerDown) / fingerTime, 1) : 1;
+		float step = part - fingerPart;
+		fingerPart = part;
+		if(fingerWay is Vector2 way)
+			UICamera.Notify(finger, "OnDrag", new Vector2(way.x * step, way.y * step));
+		if(part < 1)
+			return false;
+		fingerLine = null;
+		UICamera.Notify(finger, "OnPress", false);
 		return true;
 	}
 
